The Android game class is harder to read than its job warrants. Initialize, Update and Draw are overridden only to call the base class, so a reader has to check each one to learn that nothing Android-specific happens there. The end of LoadContent runs collection setup, touch layout and safe areas together in one block, and the margin calculation is written out twice, once per axis. Please tidy this so the class shows only what Android really does differently and the margin rule is stated once. Start-up order, computed values and game behaviour must stay exactly the same.

The class exists to say how the Android build differs from its base class, and at the moment that message is diluted. Three of its overrides, Initialize, Update and Draw, have a body that is a single call to the base method with the same arguments. They change nothing, yet each looks like a customisation point until it has been read. The header comment even spends a sentence explaining that Update and Draw only defer to the base class, which shows that the code does not speak for itself.

The second source of friction is the tail of LoadContent. It reads the collections through the asset manager, creates two empty lists, passes the collections to progress, sets the touch area from a preference, and then works out two safe-area margins. These are two separate concerns, content and screen layout, and only the comments mark where one stops and the next begins. The horizontal and vertical margins also repeat the same expression: the absolute difference between display and viewport size, halved. Only Width and Height differ, so a correction to the rule has to be made twice and can easily be made once.

Dropping the three pass-through overrides is safe because of how virtual dispatch works. When the framework calls Update on this object, the override runs and immediately calls the inherited implementation with the same gameTime. Without the override, the call lands on that inherited implementation directly. The same holds for Draw and Initialize. None of the three adds a statement before or after the base call, so there is no ordering to lose.

UnloadContent looks similar but is a different case, and I leave it in place. Its body is empty and it does not call the base method, so today it suppresses whatever the base class would do there. Removing it would let the inherited version run, which may or may not matter, and that would be a change of behaviour rather than a tidy-up. The distinction is whether the override forwards the call, not whether it is short.

For LoadContent I want two named steps, one that reads the collections and one that sets up the screen layout, called in the order the statements run now. The collections step keeps its four statements in sequence: myCollections is assigned first, the two lists follow, and myProgress.Init receives the filled field last. The layout step keeps the touch area ahead of the margins. Both finish before base.LoadContent runs, which matters because the base class probably reads these fields. The transaction subscription just above stays where it is; it is not part of the duplication and has no reason to move.

The margin rule goes into a small static function that takes the display size and the viewport size. I considered merely storing the display mode and viewport in locals, which would shorten the two lines but still leave the rule written twice. The opposite extreme, a helper that takes an axis and picks the dimension itself, would add a branch to save two arguments. Passing two integers keeps the function free of the graphics device, and the comment with the worked example can sit right beside the arithmetic it explains.

The values come out the same. With a display width of 2400 and a viewport width of 2200, the present expression takes the absolute difference of 200 and halves it to 100; the shared function receives 2400 and 2200 and returns 100. With a height of 1080 on both sides, both forms give 0. An odd difference behaves alike too: 2401 against 2200 leaves 201, and integer division gives 100 either way. If the viewport is the larger one, Math.Abs still yields a positive margin, so I keep that call inside the function.

The touch decision is moved without being reworded. A TouchCrossPosX of 70 passes true to InitTouchArea and 30 passes false, and the boundary stays strict, so exactly 50 passes false. The comment describing this travels with the call. The header comment needs its last sentence adjusted, because it describes overrides of Update and Draw that no longer exist; it should say instead that initialization, updating and drawing are inherited.

Nothing changes for code that uses the class. The program creates it with an AssetManager and the test project keeps a field of this type, and neither the type name nor the constructor is affected. The new methods are private, so they add nothing to the surface. The one thing still to be checked is whether the base class already has accessible members with the same names, which would cost a hiding warning but not alter which method LoadContent calls.

A test should pin down outcomes rather than structure. The useful checks are that SafeAreaHorizontal and SafeAreaVertical equal half the respective size difference after loading, with different differences per axis so that a mix-up of width and height shows. It is also worth asserting that both extra collection lists are present and empty and that progress is initialised with the collections that were read. A running game that still updates and draws covers the inherited methods.

@@ -3,8 +3,8 @@
  * manager and configures a full-screen, landscape-only graphics device, and LoadContent fills the
  * base class's service fields with Android or phone implementations. Preferences and progress load
  * first, collections are then read from the assets and handed to progress, and touch layout and
- * safe areas are derived before the base LoadContent runs. Update and Draw only defer to the base
- * class; quitting kills the process.
+ * safe areas are derived before the base LoadContent runs. Initialization, updating and drawing are
+ * inherited from the base class as they stand; quitting kills the process.
  */
 using System;
 using Android.Content.Res;
@@ -34,11 +34,6 @@
             graphics.IsFullScreen = true;
         }
 
-        protected override void Initialize()
-        {
-            base.Initialize();
-        }
-
         protected override void LoadContent()
         {
             myHelper = new dcHelperAndroid();
@@ -64,34 +59,39 @@
                 // The cast holds because myProgress was just created as dcProgressAndroid.
                 myTransactions.OnCollectionChecked += ((dcProgressAndroid)myProgress).SaveTransactionState;
             }
-            // Collections are read through the asset manager passed to the constructor.
+            ReadAssetCollections();
+            InitScreenLayout();
+
+            base.LoadContent();
+        }
+
+        // Collections are read through the asset manager passed to the constructor.
+        private void ReadAssetCollections()
+        {
             myCollections = dcCollectionAndroid.GetCollections(true, myAssetManager);
             myOwnCollections = new List<dcCollection>();
             myWorkshopCollections = new List<dcCollection>();
             myProgress.Init(myCollections);
+        }
+
+        private void InitScreenLayout()
+        {
             // Uses the preferences loaded earlier; a TouchCrossPosX of 70 passes true, 30 passes
             // false.
             myInput.InitTouchArea(myPrefs.TouchCrossPosX > 50);
-            // Half the size difference, one margin per side: a 2400-wide display with a 2200-wide
-            // viewport gives 100.
-            mySystemSettings.SafeAreaHorizontal = Math.Abs(GraphicsDevice.DisplayMode.Width - GraphicsDevice.Viewport.Width) / 2;
-            mySystemSettings.SafeAreaVertical = Math.Abs(GraphicsDevice.DisplayMode.Height - GraphicsDevice.Viewport.Height) / 2;
+            mySystemSettings.SafeAreaHorizontal = MarginPerSide(GraphicsDevice.DisplayMode.Width, GraphicsDevice.Viewport.Width);
+            mySystemSettings.SafeAreaVertical = MarginPerSide(GraphicsDevice.DisplayMode.Height, GraphicsDevice.Viewport.Height);
+        }
 
-            base.LoadContent();
+        // Half the size difference, one margin per side: a 2400-wide display with a 2200-wide
+        // viewport gives 100.
+        private static int MarginPerSide(int displaySize, int viewportSize)
+        {
+            return Math.Abs(displaySize - viewportSize) / 2;
         }
 
         protected override void UnloadContent()
         {
-        }
-
-        protected override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
-
-        protected override void Draw(GameTime gameTime)
-        {
-            base.Draw(gameTime);
         }
 
         protected override void DoQuit()
